A cuboid only exposes sizes that already include the package interstices, so code that needs the real extents of the goods in their chosen orientation has to take the gaps off again or repeat the orientation handling. Please let callers read the gap-free size along each container axis as NetXSize, NetYSize and NetZSize. The existing padded dimensions must stay exactly as they are.

The constructor ends up with three local values, adjWidth, adjHeight and adjLength, which hold the package extents on the container axes once the orientation has been applied. It then adds XInterstice, YInterstice and ZInterstice and keeps only the sums in Dims. The padded size is the right one for reserving space, but the oriented size of the goods themselves is thrown away as soon as the constructor returns. Anything that wants the physical box, such as a drawing or a figure for how much space is lost to gaps, has to rebuild it.

A caller could subtract the interstice of PackageType from the padded size, since the gaps stay on the container axes. I don't want to rely on that. It makes every caller know how Dims was put together, it mixes a value fixed at construction with one read from the package later, and adding then subtracting floats does not always return the starting number. Recording the three values at the point where they are known is simpler and exact. I put this just before the interstices come into play, so the assignment to Dims keeps the same expression and the same results.

Take a 10 x 20 x 30 package turned so that adjWidth is 30, adjHeight is 20 and adjLength is 10, with interstices of 1, 2 and 3. Today the cuboid keeps 31, 22 and 13, and the figures 30, 20 and 10 are gone. Afterwards Dims still receives 31, 22 and 13, while NetXSize, NetYSize and NetZSize read 30, 20 and 10. With all three interstices at zero the two sets agree, which is the natural result for goods packed without gaps.

The names follow the axis wording that callers already use, since they read ZSize and YPos on cuboids and volumes. Width or length would be ambiguous here, because after a turn they could mean either the package's own side or the side along the container. The setters are private: the net size follows from package and orientation, and nobody outside should be able to make it disagree with them. The values describe the cuboid as constructed, so if other code later assigns different padded dimensions, the net sizes do not follow; that seems correct for a physical extent, and the comments tie them to the package rather than to Dims.

A test should build one cuboid per orientation from a package with three different sides and three different interstices, and check that each net size plus its axis gap equals the matching entry in Dims. Distinct numbers matter, because equal sides or gaps would hide a mixed-up axis. Package hands out cuboids through Clone, so the test should also read the three sizes from a clone and expect the same figures.

@@ -55,6 +55,10 @@
                     break;
             }
             _aPackage = aPackage;
+            // Keep the oriented extents of the goods themselves before any gap is added.
+            NetXSize = adjWidth;
+            NetYSize = adjHeight;
+            NetZSize = adjLength;
             // Interstices are added after the swap, so the X, Y and Z gaps always stay on the
             // container axes whatever the orientation.
             Dims = new[] { adjWidth + aPackage.XInterstice, adjHeight + aPackage.YInterstice, adjLength + aPackage.ZInterstice };
@@ -141,6 +145,36 @@
         public Package PackageType
         {
             get { return _aPackage; }
+        }
+
+        /// <summary>
+        /// Get the size of the package along the container X axis in this orientation,
+        /// without the X interstice.
+        /// </summary>
+        public float NetXSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get the size of the package along the container Y axis in this orientation,
+        /// without the Y interstice.
+        /// </summary>
+        public float NetYSize
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Get the size of the package along the container Z axis in this orientation,
+        /// without the Z interstice.
+        /// </summary>
+        public float NetZSize
+        {
+            get;
+            private set;
         }
 
         public int MaxLayer
